The zero hour slow is hard to change safely. What it does to an enemy is undone in two separate places, once when the slow runs out and once when it is cut short, and the two copies must match by hand. If one is missed, an enemy keeps the wrong speed or stays flagged as slowed. The countdown setup and the reading of the status data repeat themselves too. Each of these should be stated once, with applying and undoing the slow easy to compare. Behaviour in the game must stay exactly as it is.

The slow consists of four things done to an enemy: `MovementSpeed` goes down by `_slowEffect`, `finalSpeed` goes down by the same amount, `Data.Slow` becomes true, and an effect object is spawned under the enemy. All four sit inline at the top of `Co_ZeroHour`. Undoing them is written out twice, once after the countdown loop and once in the interrupted case guarded by `_isActive`. Both copies call `DeactivateEnemyEffect`, add `_slowEffect` back to both speeds and clear the flag.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing ties them together. If someone extends the slow to a further property and restores it only after the loop, an enemy whose slow is interrupted keeps that property altered, and a quick check that lets the slow expire would not reveal it. That makes the pairing worth expressing in the code itself.

I want one method that applies the slow and one that removes it, placed next to each other. `ApplySlow` takes the two subtractions, the flag and the spawning, in their present order. `RemoveSlow` takes the effect cleanup, the two additions and the flag, also in their present order. The order in `ApplySlow` matters a little: if instantiating the prefab throws, the speeds are already lowered and the flag is already set, and that stays so. I have no reason to alter that failure here.

An alternative is to have the natural finish go through `End` and keep the undo code only there. I prefer not to, because `End` is the public way of stopping the status and probably does more than restore the enemy, and running it from inside the routine it is meant to stop would mix two roles. Another option is to put the `_isActive` check inside `RemoveSlow`. I leave that check with the interrupting caller, since the routine reaches its own end only while it holds the slow. The comment on `RemoveSlow` says that a second call would raise the speeds too far, so the condition remains a deliberate decision of the caller.

The countdown setup is the second repetition. `Refresh` sets `_percent` to 1 and `_percentageIncrement` to `1 / _slowDuration`, and the routine assigns the same two values just before its loop. Calling `Refresh` from the routine gives one definition of a full countdown. It is an override, so a subclass that changed it would now influence the start as well; I expect there is none, but that should be checked. A short comment above `Refresh` records that the routine depends on it.

The constructor casts `_data` to `ZeroHourStatusData` three times in a row. A single local holds the result instead. The cast still comes after the `GetComponent` call, so data of the wrong type fails at the same point with the same kind of exception, and the three properties are still read in the same order. The comment above about the cast and about reading the values once remains accurate.

Take an enemy with `MovementSpeed` 5 and `finalSpeed` 4 and a `_slowEffect` of 2. Under the present lines the routine brings them to 3 and 2 and sets the flag, and either copy of the undo code returns them to 5 and 4 and clears it. Under the new lines `ApplySlow` gives 3 and 2, and `RemoveSlow` gives 5 and 4 on both paths. For the countdown, a `_slowDuration` of 4 yields an increment of 0.25 whether the routine assigns it directly or gets it through `Refresh`, and `_percent` starts at 1 both ways.

The boundary between the two exits needs care. After the loop the routine must still set `_isActive` to false once the slow is removed, because the interrupting path relies on that flag to avoid restoring twice. I therefore keep that assignment in the routine, directly after `RemoveSlow`, and do not move it into the method. Neither new method contains a yield, so the slow is still applied and removed without a frame passing in between its parts.

Nothing outside should notice. `StatusManager` constructs the status with a data object and an owner, and the constructor signature is untouched. The slow chance condition reads `SlowChance` from the data asset, which this work does not involve. Both new methods are private, so no other class can start to depend on them.

A test should pin the symmetry for both ways out. It would record both speeds, start the slow, check that each is lower by the slow amount and that the flag is set, then let it expire and check that the recorded values are back and the flag is clear. A second case would stop the slow halfway and expect the same. A third would stop it after it has already expired and check that the speeds do not rise above where they began, which covers the `_isActive` condition. A refresh partway through should start the countdown again from 1 without lowering the speeds a second time.

@@ -26,9 +26,10 @@
         _enemy = owner.GetComponent<Enemy>();
         // The cast requires ZeroHourStatusData and throws otherwise. The values are read once
         // here, so a later weapon evolution does not change this instance.
-        _slowEffect = ((ZeroHourStatusData)_data).SlowEffect;
-        _slowChance = ((ZeroHourStatusData)_data).SlowChance;
-        _slowDuration = ((ZeroHourStatusData)_data).SlowDuration;
+        ZeroHourStatusData zeroHourData = (ZeroHourStatusData)_data;
+        _slowEffect = zeroHourData.SlowEffect;
+        _slowChance = zeroHourData.SlowChance;
+        _slowDuration = zeroHourData.SlowDuration;
     }
 
     public override void Start()
@@ -41,6 +42,7 @@
         _statusRoutine = _owner.StartCoroutine(Co_ZeroHour());
     }
 
+    // Sets the countdown to full. Co_ZeroHour also begins its countdown through here.
     public override void Refresh()
     {
         _percent = 1;
@@ -51,17 +53,8 @@
     {
         _isActive = true;
 
-        _enemy.MovementSpeed -= _slowEffect;
-        _enemy.finalSpeed -= _slowEffect;
-        _enemy.Data.Slow = true;
-        
-        // Instantiated under the enemy with its world position kept, then ActivateEnemyEffect
-        // zeroes its local position to centre it on the enemy.
-        _slowVFX = MonoBehaviour.Instantiate(_data.VfxPrefab, _enemy.transform, true);
-        ActivateEnemyEffect(_slowVFX);
-        
-        _percent = 1;
-        _percentageIncrement = 1 / _slowDuration;
+        ApplySlow();
+        Refresh();
         
         while (_percent > 0)
         {
@@ -76,13 +69,33 @@
             
             yield return null;
         }
+        RemoveSlow();
+
+        _isActive = false;
+    }
+
+    // Everything changed here is undone in RemoveSlow, so the two have to be kept in step.
+    private void ApplySlow()
+    {
+        _enemy.MovementSpeed -= _slowEffect;
+        _enemy.finalSpeed -= _slowEffect;
+        _enemy.Data.Slow = true;
+
+        // Instantiated under the enemy with its world position kept, then ActivateEnemyEffect
+        // zeroes its local position to centre it on the enemy.
+        _slowVFX = MonoBehaviour.Instantiate(_data.VfxPrefab, _enemy.transform, true);
+        ActivateEnemyEffect(_slowVFX);
+    }
+
+    // Only call this while the slow is still held. A second call would raise the speeds above
+    // their original values.
+    private void RemoveSlow()
+    {
         DeactivateEnemyEffect(_slowVFX);
-        
+
         _enemy.MovementSpeed += _slowEffect;
         _enemy.finalSpeed += _slowEffect;
         _enemy.Data.Slow = false;
-
-        _isActive = false;
     }
 
     private void ActivateEnemyEffect(GameObject slowVFX)
@@ -112,10 +125,7 @@
             // restored twice.
             if (_isActive)
             {
-                DeactivateEnemyEffect(_slowVFX);
-                _enemy.MovementSpeed += _slowEffect;
-                _enemy.finalSpeed += _slowEffect;
-                _enemy.Data.Slow = false;
+                RemoveSlow();
             }
         }
 
